The expand-selection button in the thickening tool stays disabled when the user has picked a whole body, because only a selected face or curve enables it. Users must first pick a face on that body by hand. If a face and a body are selected together, the body is handed to the expansion as it is, not as faces.

A selected body should count as all of its faces: it should enable the button, and the expansion should start from those faces, each counted once even if it is also picked directly. Faces, curves and other selected objects should behave as they do today.

The button has two halves that look at the selection in different ways. OnUpdate enables it only when some selected object's master is a DesignFace or a DesignCurve. OnExecute then passes the active context's whole selection to the view model's ExpandSelection without looking at what is in it. A body satisfies neither type test, so a body on its own leaves the button disabled, and a body next to a face goes along as a body.

That is awkward for a command whose purpose is to grow a selection. The header comment ties the enabling rule to the completion button, and for completion it makes sense to insist on faces or curves, since that is probably what gets thickened. Expansion comes earlier, though, and a body is a natural thing to click first. Its faces are directly available from the body, so asking the user to pick one manually gains nothing. The two rules should therefore part here: everything that enables the button now still does, and a body with at least one face joins it. The header comment has to say so, because its claim of an identical rule stops being true.

I could relax only the enabling test and leave OnExecute alone, but then the view model would receive a bare body. The existing test suggests that the expansion works from faces and curves, so it probably would not know what to do with one, and the button would light up and do nothing useful. Translating the body into faces inside this command keeps both halves consistent and asks nothing new of the view model. Changing the completion rule as well would be a different decision, so I leave that button out of it.

Take a box with six faces, selected as a body. Under the present lines its master is a DesignBody, the Any call returns false and IsEnabled stays false. Under the new lines the body has faces, IsEnabled becomes true, and a click hands six faces to ExpandSelection. Now take one face of that box selected first, followed by the box itself. Today the button is enabled and the view model gets two objects, a face and a body. Afterwards it gets six distinct faces, because the directly picked face and the same face reached through the body collapse into one. That relies on the API treating both references as equal, which I expect but which deserves a check on a real document.

The type I test for matters. The existing rule goes through Master, which is fine for a yes or no answer, but taking faces from the master body would lose the placement of a body that sits inside a component. I therefore ask the selected object itself whether it is an IDesignBody and read its Faces, so the faces should belong to the same occurrence that the user clicked. A body without faces neither enables the button nor contributes anything to the expansion.

Objects that are not bodies are passed through in their order, so an edge picked beside a face still reaches the view model, and edges alone still leave the button disabled. The view model now receives a separate list and not the collection returned by the context; it probably only reads it, but that is worth confirming. With no view model assigned, the null-conditional call skips building that list as well, and the base handler still runs. The enabling test stops at the first suitable object and never collects all the faces, which suits a method that probably runs often. The tool creates this command with its parameterless constructor, and that stays as it is.

Tests should pin down the enabled state for a body alone, a face alone, a curve alone, edges alone and an empty selection. For execution, they should check that a body arrives as its faces, that a face selected together with its body arrives once, and that a face with an edge arrives unchanged. A body inside a moved component is the case to try by hand. The disabled tooltip is shared with the layout assistant, so its wording should be read once to see whether it still fits.

@@ -1,8 +1,9 @@
 /*
  * Button that asks the thickening view model to expand the active window's selection. It reuses
  * the layout assistant's expand-selection tooltip, disabled tooltip, image and text. It is enabled
- * under the same rule as the completion button: at least one selected object's master must be a
- * DesignFace or a DesignCurve.
+ * when at least one selected object's master is a DesignFace or a DesignCurve, which is the rule of
+ * the completion button, and also when a body with at least one face is selected. A selected body
+ * takes part in the expansion through its faces.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,7 +15,7 @@
 namespace Valdano.DradaRio.BoostDesign.Commands.ThicknenUp
 {
     /// <summary>
-    /// Expands the selection to all connected parts.
+    /// Expands the selection to all connected parts. A selected body counts as all of its faces.
     /// </summary>
     internal class TcThickenupExpandSelectionCmd : TcThickenUpToolCommand
     {
@@ -27,7 +28,7 @@
         {
             // When no view model is assigned, the null-conditional call skips the expansion, but
             // the base handler below still runs.
-            ViewModel?.ExpandSelection(Window.ActiveWindow.ActiveContext.Selection);
+            ViewModel?.ExpandSelection(GetExpansionSeeds(Window.ActiveWindow.ActiveContext.Selection));
 
             base.OnExecute(command, context, buttonRect);
         }
@@ -53,14 +54,52 @@
                 ICollection<IDocObject> selection = Window.ActiveWindow.ActiveContext.Selection;
                 if (selection.Any())
                 {
-                    // Example: a face plus a body enables the button; edges alone leave it
+                    // Example: a face or a whole body enables the button; edges alone leave it
                     // disabled.
-                    command.IsEnabled = selection.Any(
-                        docObject => docObject.Master is DesignFace || docObject.Master is DesignCurve);
+                    command.IsEnabled = selection.Any(CanStartExpansion);
                 }
             }
 
             base.OnUpdate(command);
         }
+
+        /// <summary>
+        /// Tells whether the expansion can start from the given selected object.
+        /// </summary>
+        private static bool CanStartExpansion(IDocObject docObject)
+        {
+            if (docObject.Master is DesignFace || docObject.Master is DesignCurve)
+            {
+                return true;
+            }
+
+            var body = docObject as IDesignBody;
+            return body != null && body.Faces.Any();
+        }
+
+        /// <summary>
+        /// Replaces each selected body by its faces and keeps all other objects as they are.
+        /// </summary>
+        private static ICollection<IDocObject> GetExpansionSeeds(ICollection<IDocObject> selection)
+        {
+            var seeds = new List<IDocObject>();
+            foreach (IDocObject docObject in selection)
+            {
+                // The faces come from the selected occurrence, not from its master, so that they
+                // keep the placement of the body the user picked.
+                var body = docObject as IDesignBody;
+                if (body != null)
+                {
+                    seeds.AddRange(body.Faces);
+                }
+                else
+                {
+                    seeds.Add(docObject);
+                }
+            }
+
+            // A face can be selected both directly and through its body.
+            return seeds.Distinct().ToList();
+        }
     }
 }
